The methods that guard the outgoing queue in SetData, the IsConnBroken flag and the map of live connections take their monitor by hand, inside the very try block whose finally releases it. If taking the monitor fails, the cleanup runs without owning it and throws a misleading second exception, even out of SetData, which is meant to swallow errors. The repeated boilerplate also hides very short method bodies. These members should hold their locks in the ordinary, safe C# way and show the real cause when a lock cannot be taken. Locked objects, results and normal behaviour stay as they are.

SetData, both IsConnBroken accessors and the four connectMap helpers share one shape: a try opens, Monitor.Enter is its first statement, one or two lines of real work follow, and the finally calls Monitor.PulseAll and Monitor.Exit. The critical sections are sound while Enter succeeds. The weakness is that Enter sits inside the try, so the finally runs even when the monitor was never taken. PulseAll and Exit both require ownership, so the cleanup assumes something the code has not established.

A concrete case is a thread that is interrupted while it waits for connectMap.SyncRoot in RemoveConnection. Enter throws ThreadInterruptedException, the finally runs, and PulseAll throws SynchronizationLockException because this thread does not own the monitor. The second exception replaces the first, so whoever handles it sees a complaint about lock ownership instead of the interruption. With a lock statement the release happens only if the lock was acquired, and the ThreadInterruptedException comes out unchanged.

SetData is the oddest of the group, because its empty catch says that callers are not to be bothered with errors. Under the present lines the same interruption is caught by that catch, and then PulseAll in the finally throws anyway, outside the reach of the catch. I keep the try and its empty catch on the outside and put the lock within it. The failed acquisition is then swallowed like any other error there and the method returns normally. This is the one path where the method now returns instead of throwing, and it matches what the catch already intends.

The lock statement is the natural replacement, since it is the language's own form of enter, try and exit. Moving Monitor.Enter one line up, ahead of each try, would also cure the ownership fault, but it would leave the boilerplate in place for the next copy to get wrong. A concurrent collection would be a larger step: AddNewConnection sets conn.host and adds the entry under one lock, and I want that pairing to stay. For IsConnBroken a volatile field would probably do, yet it would change how the flag is synchronised, so I keep the lock on the same object.

Dropping PulseAll needs a justification, because a lock statement does not pulse. A pulse matters only to a thread blocked in Monitor.Wait on the same object, and none of these bodies waits for anything. The queue and the map are internal to the class, so their SyncRoot objects are not something outside code would reasonably wait on. IsConnBroken locks the connection itself, which other classes can reach. The share manager waits for a connection through its WaitOne method, so a Monitor.Wait on the instance is improbable, but a quick search for one is still worth doing.

On the normal paths the outcome is the same. If connectMap already holds an entry for 10.0.0.5, adding a second connection with that address makes Hashtable.Add throw ArgumentException under both forms, with the monitor released on the way out and conn.host already assigned. GetUserConnection for an address with no entry returns null both before and after, which the manager relies on when it compares the connection with null before waiting. Returning from inside a lock releases it just as returning through the finally does.

In SetData the order inside the critical section also stays: the check for empty data and for closeSocket, the enqueue, then the console message. With Data set to "abc" and closeSocket not raised, one string is queued; with an empty string nothing is queued, and the "UserConnection.SetData, Out" message is still written in both cases. Keeping the message inside the lock preserves its order relative to other threads that queue data.

A test should pin down the failure path, since that is where the results differ. One thread holds the map's monitor, a second calls a map helper and is interrupted while blocked, and the exception must be ThreadInterruptedException. The same setup on the queue's monitor should see SetData return without throwing. A further check that a duplicate address still raises ArgumentException, and that another thread can use the map afterwards, covers the release.

@@ -242,16 +242,13 @@
         private void SetData(string Data) {
             Configuration.ToConsole( "UserConnection.SetData, In" );
             try {
-                Monitor.Enter( notifyList.SyncRoot );
-                if ( !StringUtils.IsEmpty( Data ) && !closeSocket.WaitOne( 0, true ) )
-                    notifyList.Enqueue( Data );
-
-                Configuration.ToConsole( "UserConnection.SetData, Out" );
-            } catch {
-            } finally {
-                Monitor.PulseAll( notifyList.SyncRoot );
-                Monitor.Exit( notifyList.SyncRoot );
-            }
+                lock ( notifyList.SyncRoot ) {
+                    if ( !StringUtils.IsEmpty( Data ) && !closeSocket.WaitOne( 0, true ) )
+                        notifyList.Enqueue( Data );
+
+                    Configuration.ToConsole( "UserConnection.SetData, Out" );
+                }
+            } catch {}
         } // SetData
 
         /// <summary>
@@ -415,21 +412,13 @@
         /// </summary>
         public bool IsConnBroken {
             get {
-                try {
-                    Monitor.Enter( this );
+                lock ( this ) {
                     return isConnBroken;
-                } finally {
-                    Monitor.PulseAll( this );
-                    Monitor.Exit( this );
                 }
             }
             set {
-                try {
-                    Monitor.Enter( this );
+                lock ( this ) {
                     isConnBroken = value;
-                } finally {
-                    Monitor.PulseAll( this );
-                    Monitor.Exit( this );
                 }
             }
         } // IsConnBroken
@@ -461,43 +450,27 @@
         /// mapped, and throws if RemoteAddress cannot be read.
         /// </summary>
         private static void AddNewConnection(UserConnection conn) {
-            try {
-                Monitor.Enter( connectMap.SyncRoot );
+            lock ( connectMap.SyncRoot ) {
                 conn.host = conn.client.RemoteAddress;
                 connectMap.Add( conn.host, conn );
-            } finally {
-                Monitor.PulseAll( connectMap.SyncRoot );
-                Monitor.Exit( connectMap.SyncRoot );
             }
         } // AddNewConnection
 
         private static void RemoveConnection(string host) {
-            try {
-                Monitor.Enter( connectMap.SyncRoot );
+            lock ( connectMap.SyncRoot ) {
                 connectMap.Remove( host );
-            } finally {
-                Monitor.PulseAll( connectMap.SyncRoot );
-                Monitor.Exit( connectMap.SyncRoot );
             }
         } // RemoveConnection
 
         private static bool ContainsConnection(string host) {
-            try {
-                Monitor.Enter( connectMap.SyncRoot );
+            lock ( connectMap.SyncRoot ) {
                 return connectMap.ContainsKey( host );
-            } finally {
-                Monitor.PulseAll( connectMap.SyncRoot );
-                Monitor.Exit( connectMap.SyncRoot );
             }
         } // ContainsConnection
 
         private static UserConnection GetUserConnection(string host) {
-            try {
-                Monitor.Enter( connectMap.SyncRoot );
+            lock ( connectMap.SyncRoot ) {
                 return (UserConnection)connectMap[host];
-            } finally {
-                Monitor.PulseAll( connectMap.SyncRoot );
-                Monitor.Exit( connectMap.SyncRoot );
             }
         } // GetUserConnection
 
